The invoicing controller is wordier than its job. The ticket lookup, the RFC lookup and invoice generation each repeat the same steps around a single service call, and the download action spreads one either/or choice over separate exits. The rule for choosing between JSON and a status code is explained in the file header, far from the code that applies it. Please trim this so that each action shows little beyond its service call and the rule is described where it is applied. Routes, parameters and every response must stay exactly as they are.

ConsultarTicket, ConsultarRFC and GenerarFactura have the same body. Each awaits one method on _svc, stores the result in a local called r, and returns Responder(r). The only things that differ are the service method and its arguments, yet each action spends a full block on it. The local adds nothing: it is read once, on the very next line, and its name says nothing about the value. Someone comparing the three has to read all of them to confirm that no step differs.

The simplest cure is to let each of these actions be a single expression that passes the awaited service result straight to Responder. Responder is already written in that style, so the file gains no new idiom. The order of work stays the same: the service call is awaited first, and only then is the response built. An exception from the service still surfaces through the async action, because the methods stay async and still await inside their own body.

I considered a helper that takes the pending service call, awaits it and builds the response, which would remove even the await from each action. I decide against it. It would tie the controller to the exact task type that the service methods return, and it would add a second layer beside Responder to save one keyword per action. Awaiting in place needs nothing from the service beyond what the present lines already need, since the static type of the awaited value is the one that var gives r today. Overload resolution and conversions are therefore unaffected.

DescargarCFDI is a little different, because the service hands back a pair: archivo and resultado. Today it tests archivo for null, returns Responder(resultado) in that case, and otherwise falls through to File. That is one choice between two results, the same shape as the choice inside Responder, so a conditional expression states it more directly. Responder returns IActionResult, and what File returns converts to that, so the expression has a clear type. The null test comes first, so archivo.Bytes, archivo.TipoContenido and archivo.Nombre are still only read when a file exists. The comment about a null file remains true and stays directly above the choice it explains.

The header comment needs attention too. It currently spells out how Responder treats ComoJson and the status code, while Responder itself carries no description. I want that rule on the helper, where someone changing the expression will see it, and the header reduced to how requests flow. Its phrase "every action" is also slightly too broad, since it really describes the actions that call the service, so I narrow it. The helper's summary can also record a detail the expression implies but the header leaves out: when ComoJson is set, Estado is not read at all.

Take a ticket lookup with folio 1520 and total 348.50. If the service answers with ComoJson false, Estado 404 and some Cuerpo, the present lines put that in r and Responder gives StatusCode(404, Cuerpo). The new lines give Responder the same value directly and the outcome is the same 404 with the same body. If ComoJson is true, both forms return Json(Cuerpo), whatever Estado holds. For a download with documentId 77 where archivo is null, both forms answer from resultado; where archivo is present, both send its bytes with its content type and name.

Nothing outside the controller should have to change. Action names, parameters, return types and attributes are the same, including the antiforgery check and the body binding on GenerarFactura, so routing and model binding see the same methods. The one practical loss is that there is no longer a local to inspect at a breakpoint in the three short actions; the parameter of Responder serves that purpose just as well.

Since behaviour is meant to be identical, tests should pin the outcomes and not the form. For each of the three short actions, one case with ComoJson true should yield a JSON result and one with it false should yield the carried status and body. The download needs a case with a file, checking bytes, content type and name, and a case without one, checking that resultado decides the response.

@@ -1,10 +1,8 @@
 /*
  * Routes self-invoicing requests under "Facturacion" to AutofacturacionServicio and turns each
- * service result into an HTTP response. Every action hands its inputs to the service unchanged and
- * passes the result to Responder. Responder returns the body as JSON when the result's ComoJson
- * flag is set, and otherwise returns it with the status code the result carries. The download
- * action sends file bytes when the service supplies a file, and otherwise answers through
- * Responder.
+ * service result into an HTTP response. Every action that calls the service hands its inputs over
+ * unchanged and answers through Responder, which decides the form of the response. The download
+ * action sends file bytes instead when the service supplies a file.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,18 +29,12 @@
 	public IActionResult Index() => View("~/Modulos/Facturacion/Views/FacturacionPage.cshtml");
 
 	[HttpGet("ConsultarTicket")]
-	public async Task<IActionResult> ConsultarTicket(int folio, decimal total)
-	{
-		var r = await _svc.ConsultarTicketAsync(folio, total);
-		return Responder(r);
-	}
+	public async Task<IActionResult> ConsultarTicket(int folio, decimal total) =>
+		Responder(await _svc.ConsultarTicketAsync(folio, total));
 
 	[HttpGet("ConsultarRFC")]
-	public async Task<IActionResult> ConsultarRFC(string rfc)
-	{
-		var r = await _svc.ConsultarRfcAsync(rfc);
-		return Responder(r);
-	}
+	public async Task<IActionResult> ConsultarRFC(string rfc) =>
+		Responder(await _svc.ConsultarRfcAsync(rfc));
 
 	/// <summary>
 	/// POST needs a valid antiforgery token, and the body is taken as a raw JsonElement, so its
@@ -50,11 +42,8 @@
 	/// </summary>
 	[HttpPost("GenerarFactura")]
 	[ValidateAntiForgeryToken]
-	public async Task<IActionResult> GenerarFactura([FromBody] JsonElement model)
-	{
-		var r = await _svc.GenerarFacturaAsync(model);
-		return Responder(r);
-	}
+	public async Task<IActionResult> GenerarFactura([FromBody] JsonElement model) =>
+		Responder(await _svc.GenerarFacturaAsync(model));
 
 	[HttpGet("DescargarCFDI")]
 	public async Task<IActionResult> DescargarCFDI(long documentId, string tipo)
@@ -62,12 +51,16 @@
 		var (archivo, resultado) = await _svc.DescargarCfdiAsync(documentId, tipo);
 		// A null file means the service produced no document, so its result becomes the response
 		// instead.
-		if (archivo is null)
-			return Responder(resultado);
-		return File(archivo.Bytes, archivo.TipoContenido, archivo.Nombre);
+		return archivo is null
+			? Responder(resultado)
+			: File(archivo.Bytes, archivo.TipoContenido, archivo.Nombre);
 	}
 
 	// ─── helpers ─────────────────────────────────────────────
+	/// <summary>
+	/// Returns the body as JSON when the result's ComoJson flag is set, and otherwise returns it
+	/// with the status code the result carries. Estado is not read in the JSON case.
+	/// </summary>
 	private IActionResult Responder(ResultadoAutofactura r) =>
 		r.ComoJson ? Json(r.Cuerpo) : StatusCode(r.Estado, r.Cuerpo);
 }
